The reference point browser can only add a reference point when the topology has none. To swap an existing point for a fresh default one, the user has to remove it and then add again, and calling Add while a point exists throws. I'd like an opt-in setting that lets Add replace the current reference point in one step. It should ask the same removal confirmation first and leave the point untouched if the user declines. With the setting off, which stays the default, adding and removing behave exactly as they do today.

Today the browser ties Add strictly to the absence of a point. `CanExecuteAdd` returns true only when `TopologyVM.RefPointVM == null`. `ExecuteAdd` throws `InvalidViewModelException("One Intersection must have only one RefPoint")` when a point exists, and otherwise publishes `AddDefaultRefPointEventMessage` for some other handler to build the point. Removal is separate. `ExecuteRemove` needs a selected `Position3DViewModel` and asks `MessageBoxUtility.ShowConfirmYesNo(Resources.Confirm_RemovingReferencePoint)`. On Yes it calls `Parent.RemoveChildDelegate` on the selected item and resets the selection.

Resetting a reference point to the default therefore takes two separate commands, and nothing between them keeps the topology's invariant visible to the user. The one-point rule is right and should stay. What is missing is a way for Add to mean "replace" when the host wants that.

I'll add a boolean option, `ReplaceExistingRefPoint`. It is backed by a protected field next to `items` and `topologyVM` and set to false in the constructor, so the browser keeps its current behaviour unless it is switched on. `IntersectionEditorViewModel` only creates the browser and assigns `TopologyVM`, so it keeps compiling and behaving the same. A plain get/set property matches the file's style, and it doesn't raise change notifications, because nothing in the file relies on the base class for that. The option is meant to be set when the browser is configured. Whether the Add button's enabled state refreshes after a later runtime toggle depends on how the base class re-queries commands, which I still have to check.

With the option on, `CanExecuteAdd` returns true whether or not a point exists. `ExecuteAdd` first looks at the current `RefPointVM`. If there is none, it publishes the message as before. If there is one and the option is off, it still throws the same exception with the same text, so the comment about invoking a disabled command stays true for that case. If the option is on, it confirms and removes the existing point, and only then publishes the add message.

The confirmation and removal code already lives in `ExecuteRemove`, so I'll move it into a private helper that takes the item, asks the question, calls `item.Parent.RemoveChildDelegate(item)` and reports whether it removed anything. `ExecuteRemove` keeps its selection checks and calls the helper with `SelectedItem`, resetting the selection only when the helper returns true. That is what it does now, since a non-Yes answer returned before `ResetSelectedItem`. Replacement calls the helper with the topology's own point, not the selection. The browser may have no selection at that moment, and the point to replace is whichever one the topology holds.

Reusing `Confirm_RemovingReferencePoint` is deliberate. Replacement really does start by removing the point, so that question is accurate. It also avoids a new resource string that would need translating. A separate replace-specific dialog would be nicer wording, but it isn't needed for correctness.

I also considered letting `ExecuteAdd` publish the add message without removing anything and leaving the replacement to whoever handles `AddDefaultRefPointEventMessage`. That would move the one-point rule out of this class and change how the message means what it means today, which another handler probably depends on. Removing here, through the same `RemoveChildDelegate` path the Remove command uses, keeps the message semantics unchanged.

There is one edge case in ExecuteAdd. After a confirmed removal I check `TopologyVM.RefPointVM` again. If the parent's delegate somehow left the point in place, publishing the add message would produce a second point. In that case I throw the same `InvalidViewModelException` instead of publishing. Removal is probably synchronous, so this should not happen in practice, but it keeps the invariant local. When the user answers No, nothing is removed and nothing is published. When the removal succeeds, the topology's `RefPointVM` change rebuilds the list through the existing property-changed handler, and the new default point replaces it once the other handler builds it.

Two examples. For a topology with a reference point and the option off, the current code gives `CanExecuteAdd` false, and a forced `ExecuteAdd` throws. The new code does exactly the same. With the option on, `CanExecuteAdd` is true. Executing Add asks the removal question. On Yes, the existing point goes through `RemoveChildDelegate`, `RefPointVM` becomes null and `AddDefaultRefPointEventMessage` is published once. On No, the point stays and no message is sent. For a topology without a point, both settings give `CanExecuteAdd` true and a single published message, as before.

Tests should pin down several things. The default is off. With the option off, Add with an existing point still throws the original message. With the option on, Add is enabled while a point exists. Declining the dialog leaves the point and publishes nothing. Accepting removes exactly the existing point and publishes exactly one add message. Remove with no selection still does nothing. The header comment and the comment in `ExecuteAdd` need to mention the option so they no longer claim that a second point is always rejected.

@@ -2,7 +2,9 @@
  * Shows the topology's single reference point and adds or removes it. Adding does not build the
  * point here; it publishes an AddDefaultRefPointEventMessage for another handler. Removing asks
  * for confirmation and goes through the parent's RemoveChildDelegate. The one-item list is rebuilt
- * whenever the topology raises a RefPointVM change.
+ * whenever the topology raises a RefPointVM change. When ReplaceExistingRefPoint is set, Add stays
+ * enabled while a point exists and replaces it: the current point is removed after the same
+ * confirmation, then the default one is requested.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -23,6 +25,17 @@
 	{
 		protected BindableCollection<Position3DViewModel> items;
 		protected AbstractTopologyViewModel topologyVM;
+		protected bool replaceExistingRefPoint;
+
+		/// <summary>
+		/// When true, Add replaces an existing reference point with a default one instead of being
+		/// disabled. Off by default.
+		/// </summary>
+		public bool ReplaceExistingRefPoint
+		{
+			get { return replaceExistingRefPoint; }
+			set { replaceExistingRefPoint = value; }
+		}
 
 		public override IEnumerable Items
 		{
@@ -31,15 +44,26 @@
 
 		protected override bool CanExecuteAdd()
 		{
-			return (TopologyVM.RefPointVM == null);
+			return (ReplaceExistingRefPoint || TopologyVM.RefPointVM == null);
 		}
 
 		protected override void ExecuteAdd()
 		{
 			// A second reference point is rejected with an exception, even if the command is
-			// invoked while it is disabled.
-			if (TopologyVM.RefPointVM != null)
-				throw new InvalidViewModelException("One Intersection must have only one RefPoint");
+			// invoked while it is disabled, unless replacing is enabled. Replacing removes the
+			// current point after confirmation before the default one is requested.
+			ITopologyObjectViewModel existing = TopologyVM.RefPointVM;
+			if (existing != null)
+			{
+				if (!ReplaceExistingRefPoint)
+					throw new InvalidViewModelException("One Intersection must have only one RefPoint");
+
+				if (!ConfirmAndRemove(existing))
+					return;
+
+				if (TopologyVM.RefPointVM != null)
+					throw new InvalidViewModelException("One Intersection must have only one RefPoint");
+			}
 
 			events?.PublishOnUIThread(new AddDefaultRefPointEventMessage());
 		}
@@ -55,15 +79,22 @@
 			if (SelectedItem == null || position3dVM == null)
 				return;
 
+			if (!ConfirmAndRemove(SelectedItem))
+				return;
+
+			ResetSelectedItem();
+		}
+
+		private bool ConfirmAndRemove(ITopologyObjectViewModel refPoint)
+		{
 			var result = MessageBoxUtility.ShowConfirmYesNo(Resources.Confirm_RemovingReferencePoint);
 			// Any answer but Yes leaves the point in place.
 			if (result != MessageBoxResult.Yes)
-				return;
+				return false;
 
-			var parent = SelectedItem.Parent;
-			parent.RemoveChildDelegate(SelectedItem);
-
-			ResetSelectedItem();
+			var parent = refPoint.Parent;
+			parent.RemoveChildDelegate(refPoint);
+			return true;
 		}
 		
 		public AbstractTopologyViewModel TopologyVM {
@@ -86,6 +117,7 @@
 			: base(events)
 		{
 			this.items = new BindableCollection<Position3DViewModel>();
+			this.replaceExistingRefPoint = false;
 		}
 
 		public override void ResetSelectedItem()
